The weapon branch and the kick branch of the enemy's trigger handler repeat the same hit sequence: set the hit lock, apply damage, start the flash and start the unlock timer. Only the damage and the lock time differ. I want one shared hit path, so a change to flashing or locking cannot reach one hit type and miss the other.

Today, `OnTriggerEnter2D` handles two tags. For "currentWeapon" it sets `isHit`, applies `playerStats.getDamageOutput()` through `enemyStats.Damage`, starts `FlashRedWhenHit(.1f)` and starts `ExecuteAfterTime(1f)`. For "playerKick" it runs the same four steps with `Damage(2)` and `ExecuteAfterTime(.2f)`. The flash delay of .1f is written twice, and the order of the lock, damage, flash and timer steps is copied by hand. Whoever next adds a hit type, or changes how a hit reacts, has to keep both copies in step.

I'll move the four steps into one private method, `ApplyHit(int damage, float lockTime)`. It sets `isHit = true`, calls `enemyStats.Damage(damage)`, starts `FlashRedWhenHit(.1f)` and then starts `ExecuteAfterTime(lockTime)`, in the same order as now. Each branch then only decides its damage and lock time. The weapon branch keeps its `new_damm` local, so the damage source stays easy to read. I could instead fold the tag check into a single lookup of damage and lock time, but two explicit branches with one call each are simpler and keep the existing comments in place. The three repeated colour blocks in `FlashRedWhenHit` are a separate concern and I leave them alone here.

Behaviour has to stay exactly the same. For a weapon hit where `getDamageOutput()` returns 5, the enemy takes `Damage(5)` today, flashes in .1 s steps and is locked for 1 s. After the refactor the result is the same. A kick gives `Damage(2)`, the same flash and a .2 s lock, both now and after. One small ordering change: `getDamageOutput()` is now read just before `isHit` is set rather than just after. Nothing in these lines reads `isHit` in between, so the result does not change. The early return when `isHit` is true stays untouched, and the component is still added the same way.

A test should drive one trigger of each tag and check the damage passed to `EnemyAI`, that a second trigger inside the lock window is ignored, and that the lock clears after 1 s for a weapon hit and after 0.2 s for a kick.

@@ -42,21 +42,25 @@
             
             if (col.tag == "currentWeapon") //Playyer attack.
             {
-                isHit = true;
                 int new_damm = playerStats.getDamageOutput();
-                enemyStats.Damage(new_damm);
-                StartCoroutine(FlashRedWhenHit(.1f));
-                StartCoroutine(ExecuteAfterTime(1f));
+                ApplyHit(new_damm, 1f);
             }
             if (col.tag == "playerKick") //Player kick.
             {
-                isHit = true;
-                enemyStats.Damage(2);
-                StartCoroutine(FlashRedWhenHit(.1f));
-                StartCoroutine(ExecuteAfterTime(.2f));              
-
+                ApplyHit(2, .2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Locks further hits, deals damage, flashes the body and clears the lock after lockTime seconds.
+    /// </summary>
+    void ApplyHit(int damage, float lockTime)
+    {
+        isHit = true;
+        enemyStats.Damage(damage);
+        StartCoroutine(FlashRedWhenHit(.1f));
+        StartCoroutine(ExecuteAfterTime(lockTime));
     }
 
     IEnumerator ExecuteAfterTime(float time)
